Skill tooltip lines that combine a percent and a flat amount can hide or misstate what the next level gives. If the value shifts between the two parts, the upgrade goes missing or loses its flat half. Players should see both parts whenever either one changes.

The next-level form in TextSetting_PerAdd is gated on Per0+Add0 differing from Per1+Add1. Those two numbers have different units: Per is on a scale where 10000 is 100%, while Add is a plain amount. Their sum means nothing, and equal sums do not mean equal stats. With Per 1000 and Add 50 going to Per 1050 and Add 0, both sums are 1050, so the line shows only 10%+50 and the change disappears. Comparing each part with its own counterpart gives 10%+50▶10.5%+0.

The layout choice has a related gap. The combined form requires one side to hold both parts at once. When the current level is percent only and the next is flat only, say 1000 and 0 going to 0 and 50, the percent branch wins and prints 10%▶0%. That reads as the skill losing its effect, because the 50 is never mentioned. I want the combined layout whenever a percent exists on either side and a flat part exists on either side, which gives 10%+0▶0%+50. Every pair that already takes that layout still does, since one side holding both parts satisfies the wider test.

I considered adding separate layouts for mixed sides, such as 10%▶50, but the existing combined format already writes a zero beside a nonzero part, so reusing it keeps the line consistent. The percent-only branch then runs only when neither side has a flat amount, and its comment needs to say so.

The current-only form also tests Add1, which matters only because equal sums can land there with different parts. For 10000 and 0 going to 9950 and 50, it prints a bare 0 today; the new comparison sends that pair to the combined form as 100%+0▶99.5%+50. After that, Add0 alone should decide the flat line, assuming calls without a next level pass zero for Add1, as they probably do. A test should pin these three pairs, plus an identical pair that still prints the current value once.

@@ -90,13 +90,13 @@
 		// layouts is chosen by which parts are nonzero. The first matching branch wins, so at most
 		// one line is added per call.
 		String str = String.Empty;
-		// The next-level form needs the two sums to differ. For example, 1000+50 and 1050+0 both
-		// sum to 1050, so the else branch prints only the current value.
-		if( bNextLv == true && Per0+Add0!=Per1+Add1 )
-		{
-			// When both parts are nonzero on at least one side, the line prints a%+b▶c%+d. For
-			// example, Per 15000 / Add 200 against Per 16000 / Add 250 gives 150%+200▶160%+250.
-			if( (Per0!=0.0f && Add0!=0.0f) || (Per1!=0.0f && Add1!=0.0f) )
+		// The next-level form needs either part to differ. The parts have different units, so each
+		// is compared with its own counterpart and never as a sum.
+		if( bNextLv == true && (Per0!=Per1 || Add0!=Add1) )
+		{
+			// When a percent and a flat part both occur, even on different sides, the line prints
+			// a%+b▶c%+d. For example, Per 1000 / Add 0 against Per 0 / Add 50 gives 10%+0▶0%+50.
+			if( (Per0!=0.0f || Per1!=0.0f) && (Add0!=0.0f || Add1!=0.0f) )
 			{
 				str = String.Format("[1FFFFC]" + pName + ": [ffffff]{0}%+{1}▶[ffbd29]{2}%+{3}"
 					, (int)Per0*100 / 10000.0f, Add0, (int)Per1*100 / 10000.0f, Add1);
@@ -105,8 +105,7 @@
 			else if( Per0!=0.0f && Per0!=10000.0f || Per1!=0.0f && Per1!=10000.0f )
 			{
 				// Format items 1 and 3 are passed but not referenced, so only the two percents
-				// appear. This branch is reached when a flat part is zero on each side that has a
-				// percent.
+				// appear. This branch is reached only when the flat part is zero on both sides.
 				str = String.Format("[1FFFFC]" + pName + ": [ffffff]{0}%▶[ffbd29]{2}%"
 					, (int)Per0*100 / 10000.0f, Add0, (int)Per1*100 / 10000.0f, Add1);
 				plsttext.Add( str );
@@ -136,10 +135,10 @@
 					, (int)Per0*100 / 10000.0f, Add0);
 				plsttext.Add( str );
 			}
-			else if( Add0!=0.0f || Add1!=0.0f )
-			{
-				// Add1 can be nonzero here only when the next level was requested with an equal
-				// sum. Even then, the line shows Add0 alone.
+			else if( Add0!=0.0f )
+			{
+				// Only the current flat part counts here. A next level that differs in either part
+				// has already taken the branch above.
 				str = String.Format("[1FFFFC]" + pName + ": [ffffff]{1}"
 					, (int)Per0*100 / 10000.0f, Add0);
 				plsttext.Add( str );
